Configured file sizes can only be whole numbers of a unit. A value such as "1.5 GB" or "0.5 MB" is a natural way to write a limit, but today it fails with an "Invalid file size unit" error, which is confusing because the unit itself is fine. The parser should accept a decimal fraction after the whole number, using a dot as the separator regardless of the machine's locale, and turn it into bytes, dropping any part below one byte. Whole-number values must keep giving exactly the byte counts they give today, and malformed input must still be rejected.

Today the string path reads the leading run of digits in `Parse`, turns it into a long, and treats everything after it, trimmed, as the unit. `ParseSize(string)` then compares that unit against B, KB, MB, GB and TB and multiplies by a power of 1024. A dot is not a digit, so for "1.5 MB" the digit loop stops after "1" and the unit becomes ".5 MB". That matches none of the known units, so the value falls through to the exception with the text "Invalid file size unit: 1.5 MB.". The user wrote a valid unit, but the message blames the unit. The real gap is that fractions are never read.

I want to add an optional fractional part: a dot directly after the whole digits, followed by at least one digit. The whole part keeps going through `long.Parse` exactly as now. The fraction is kept as its own digit string and only turned into bytes once the unit is known. "1.5 MB" then gives 1 * 1048576 plus half of 1048576, which is 524288, for 1572864. "0.5 KB" gives 0 plus 512, so 512.

An obvious alternative is to parse the whole number as a decimal and multiply once. I am avoiding that because it changes what integer inputs do at the edges. The current code multiplies longs in the default unchecked context, so a huge "TB" value wraps silently. Casting a large decimal product to long would throw an OverflowException instead. I don't want to change integer behaviour as a side effect of this feature. So integers stay on pure long arithmetic, and the decimal type only touches the fraction. Its contribution is always smaller than one multiplier, so it can't overflow.

To make that work, the unit comparisons move out of `ParseSize(string)` into a helper that returns the multiplier instead of the product. `ParseSize` then computes `index * multiplier`. Is that the same as the old chained products? The multipliers are 1, 1024, 1024L*1024, 1024L*1024*1024 and 1024L*1024*1024*1024. Multiplication modulo 2^64 is associative, so `index * 1048576` equals `index * 1024 * 1024` bit for bit, including the wrapping cases. The helper keeps the same exception type and the same message, with the whole original value formatted in. It also keeps the comment about "10 XB". Because `Parse` still runs first, input without leading digits still fails with the "Invalid file size config value" message before the unit is looked at.

The fraction is turned into bytes by parsing "0." plus the fraction digits with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The invariant culture matters: on a machine whose locale uses a comma as the decimal separator, a plain `decimal.Parse` of "0.5" would fail or misread. The product of that value and the multiplier is floored and cast to long, so the part below a byte is dropped. "1.5 B" gives 1, and "0.1 KB" gives 102 rather than 102.4. I prefer flooring to rounding because a configured size is usually a limit, and rounding up could exceed what the user wrote. The header comment has to say that fractions of a byte are dropped, and it has to describe the new grammar. Otherwise it claims a size is only a run of digits and a unit.

Reading the fraction goes into a small helper that takes the string and the current position by reference. It returns the digits and moves the position past them. It only accepts a dot when a digit follows it. So "10." still leaves the dot in place, the unit becomes ".", and the same "Invalid file size unit" exception is thrown as today. A leading ".5 MB" still has no whole part and still fails in `Parse` as before. Only a dot is accepted, so "1,5 MB" keeps producing the unit error. That fits the locale-independent rule, and I won't guess at other separators. A second dot, as in "1.5.2 MB", leaves ".2 MB" as the unit and is rejected.

`Parse` gains an out parameter for the fraction and reads it right after the whole part. The existing check `index >= value.Length` and the trimming of the unit then work unchanged on the advanced position. So "1.5MB" and "1.5 MB" parse alike, just as "10MB" and "10 MB" do now. Whitespace between the whole part and the dot, as in "1 .5 MB", is not allowed. The unit then becomes ".5 MB" and is rejected, which seems right for a compact number format. `Parse` is private, so changing its signature affects nothing outside this class.

The object overload does not change. Null and the empty string still give zero, longs pass through, and other non-string values still go through `Convert.ToInt64`. The attribute that calls `ConfigFileSizeParser.ParseSize(value)` keeps compiling, and it gets the same result for every value it could parse before. It now also gets a number instead of an exception for dotted fractions.

One quirk carries over: `char.IsDigit` also accepts non-ASCII decimal digits. Those already make `long.Parse` throw for the whole part, and the fraction parse behaves the same way, so nothing new appears there. Very long fraction strings are probably rounded by `decimal.Parse` to its precision. That cannot change a floored byte count in any meaningful way, given the multipliers involved.

Tests should pin down the following. Whole values give the same bytes as before, including "512", "10 MB" and a TB value. "1.5 MB" gives 1572864, "0.5 KB" gives 512, "1.5 B" gives 1, and "1.5MB" gives the same as "1.5 MB". "10.", "1,5 MB" and "1.5 XB" still throw the unit exception with the original value in the message. ".5 MB" still throws the config value exception. A further test should run the fraction case under a culture that uses a comma separator, to show the result does not depend on the locale.

@@ -1,9 +1,11 @@
 /*
  * Turns configured file sizes into byte counts. A size is a leading run of digits, optionally
- * followed by a case-insensitive unit of B, KB, MB, GB or TB, where each step is a multiple of
- * 1024.
+ * followed by a dot and a fractional run of digits, and then optionally by a case-insensitive
+ * unit of B, KB, MB, GB or TB, where each step is a multiple of 1024. Fractions of a byte are
+ * dropped.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ELBEFEN.Dravimex.Config
@@ -29,31 +31,52 @@
         public static long ParseSize(string value)
         {
             long index;
+            string fraction;
             string unit;
-            Parse(value, out index, out unit);
+            Parse(value, out index, out fraction, out unit);
 
             // Example: "10 MB" splits into 10 and "MB", giving 10 * 1024 * 1024 = 10485760. "512"
-            // has no unit and stays 512 bytes.
+            // has no unit and stays 512 bytes. "1.5 MB" adds half of a megabyte, 524288 bytes, to
+            // the whole part and gives 1572864.
+            long multiplier = GetMultiplier(unit, value);
+            long size = index * multiplier;
+
+            if (fraction.Length == 0)
+                return size;
+
+            return size + GetFractionBytes(fraction, multiplier);
+        }
+
+        private static long GetMultiplier(string unit, string value)
+        {
             if (string.IsNullOrEmpty(unit) || unit.Equals("B", StringComparison.OrdinalIgnoreCase))
-                return index;
+                return 1L;
 
             if (unit.Equals("KB", StringComparison.OrdinalIgnoreCase))
-                return index * 1024;
+                return 1024L;
 
             if (unit.Equals("MB", StringComparison.OrdinalIgnoreCase))
-                return index * 1024 * 1024;
+                return 1024L * 1024;
 
             if (unit.Equals("GB", StringComparison.OrdinalIgnoreCase))
-                return index * 1024 * 1024 * 1024;
+                return 1024L * 1024 * 1024;
 
             if (unit.Equals("TB", StringComparison.OrdinalIgnoreCase))
-                return index * 1024 * 1024 * 1024 * 1024;
+                return 1024L * 1024 * 1024 * 1024;
 
             // Any other trailing text, such as "10 XB", ends here.
             throw new InvalidOperationException(string.Format("Invalid file size unit: {0}.", value));
         }
 
-        private static void Parse(string value, out long sizePart, out string unit)
+        private static long GetFractionBytes(string fraction, long multiplier)
+        {
+            // The fraction is read with the invariant culture so that the dot is the separator
+            // whatever the machine's locale. The part below one byte is dropped.
+            decimal part = decimal.Parse("0." + fraction, CultureInfo.InvariantCulture);
+            return (long)decimal.Floor(part * multiplier);
+        }
+
+        private static void Parse(string value, out long sizePart, out string fraction, out string unit)
         {
             StringBuilder builder = new StringBuilder(value.Length);
             int index = 0;
@@ -72,6 +95,7 @@
                 throw new InvalidOperationException(string.Format("Invalid file size config value: {0}.", value));
 
             sizePart = long.Parse(builder.ToString());
+            fraction = ReadFraction(value, ref index);
 
             if (index >= value.Length)
             {
@@ -84,6 +108,22 @@
             unit = value.Substring(index).Trim();
         }
 
+        private static string ReadFraction(string value, ref int index)
+        {
+            // A fraction needs a dot followed by at least one digit. Otherwise the dot is left in
+            // place, so that "10." still fails the unit check.
+            if (index + 1 >= value.Length || value[index] != '.' || !char.IsDigit(value[index + 1]))
+                return string.Empty;
+
+            int start = index + 1;
+            int end = start;
+            while (end < value.Length && char.IsDigit(value[end]))
+                end++;
+
+            index = end;
+            return value.Substring(start, end - start);
+        }
+
         private static bool IsEmptyString(object value)
         {
             return value is string && ((string)value).Length == 0;
